Closing a zoom in the 104 hidden-object scene refreshes the scene from its progress flags, and that refresh shows items again even if the player has already picked them up or used them. After the knife step, for example, the clip comes back every time. The canister spot is offered again in the same way, even when the scene is already complete.

Things the player has taken should stay gone after a refresh. Items not yet given out must still appear, so that progress can never get stuck. Normal play and restoring on entry should otherwise look as they do now.

The trouble starts in OnZoomClose, which calls ValidateLayers after the base call. ValidateLayers reads the progress flags and repeats the end state of each step already done. For zones, props and sequences that is harmless, because hiding a used zone or rewinding a finished sequence twice gives the same picture. For collectible items it is not, because the end state of a step says that the next item is lying in the scene, and that stops being true once the player takes it.

The clip shows it clearly. With 104_ho_knife_used set, the knife block calls m_hoClip[0].Show() unconditionally. Suppose the player uses the knife, takes the clip, uses it, and then closes a zoom. Both 104_ho_knife_used and 104_ho_clip_used are set, so the clip block hides m_zoneUseClip, yet the knife block has just shown the clip sprite again. The lance, balerina, akrobat and weight sprites follow the same pattern, each shown by the flag of the step before it.

The obvious repair is to show each item only while the flag of its own use is missing, for example the clip only while 104_ho_clip_used is unset. That covers used items but leaves a gap between picking an item up and applying it. In that window the use flag is still unset, so a zoom close would still bring the sprite back. I don't want to rely on how the base class records a collected item, so the use flags alone are not enough for me.

Another option is to let ValidateLayers reveal items only on its first run and skip them afterwards. That is worse, because a zoom can close while the envelope sequence is still running. ValidateLayers rewinds m_Konvert7 at that point, and I cannot assume that onFinish still fires afterwards. If it does not, the clip would never appear and the player would be stuck. The refresh has to keep its ability to hand out an item that is still owed.

What fits both needs is to remember, per item, whether it has already been put into the scene during this visit. I keep a list of revealed sprites and route every reveal through one small method, RevealItemOnce. The first call for a sprite records it, shows it and returns true; any later call returns false and leaves the sprite alone. It no longer matters whether the live handler or the refresh gets there first.

Take the clip again with the new lines. The envelope sequence finishes, RevealItemOnce shows m_hoClip[0] and records it. The player takes the clip and closes a zoom: the knife block calls RevealItemOnce with the same sprite, gets false, and the clip stays away, where today it would be shown. If the zoom closes before the sequence ends, the knife block makes the first call and the clip appears at once, as it does today. A late onFinish then finds it recorded and cannot resurrect it.

The same overlap exists in UseLance, where the balerina arrives on a timer of 1.0f, and in UseBalerina, where the akrobat waits for the appearance sequence. Both callbacks therefore go through the method too, not only the refresh. The akrobat also has its ignoreMouse cleared when it is revealed. I tie that to the return value, so showing it and making it clickable remain one event and a collected akrobat is not made clickable again by a later refresh.

The lance needs separate care. UseClip does not show it today; only the clip block in ValidateLayers does. If I left UseClip alone, the first zoom close after a live clip use would count as the first reveal and could bring back a lance already taken. Calling RevealItemOnce from UseClip would add a Show to live play that is not there now. Awake does not hide the lance, so recording it in the list without touching its visibility is the narrower step. The refresh on entry still shows it as before.

The list belongs to the scene object and is not saved. On a fresh entry it should be empty, assuming the level load creates a new scene object, so the first ValidateLayers makes the same Show calls for items as today. Items taken on an earlier visit are then presumably dealt with when they are registered, and I leave that order untouched. No flag is added and no flag name changes, so existing saves keep their meaning.

The canister is the last thing that can return. With 104_ho_weight_used set, ValidateLayers shows m_zoneFindCanister every time, whether or not the canister is gone. It is a zone rather than an item sprite, and unlike the items it has a flag for being taken: 104_ho_complete, which the pickup probably sets. So I check that flag directly. When it is set, the block hides the zone and m_tool9; otherwise it shows the zone as now. This also holds on a later entry, where the in-memory list could not help.

I keep the companion calls as they are. Hiding m_skrepka12 and m_balerina212 is safe to repeat, because those stand-in sprites should be gone once their step is done. The props such as m_knightKopie113 and m_akrobat9 are never collected, so showing them on each refresh stays right. The comment on ValidateLayers needs a sentence on the exception, since its blocks no longer repeat the item reveal every time.

A test should pin down three situations for each chained item. After it is collected but not used, a zoom close must leave it hidden; after it is used, the same; and when the zoom closes before the reveal callback has run, the item must appear once and not return when the callback arrives late. For the canister, the weight flag alone must leave the zone available, while the weight flag together with 104_ho_complete must leave both the zone and m_tool9 hidden.

@@ -51,6 +51,12 @@
 		[SerializeField] private CompositionSequence m_akrobatPoyavlenie5;
 		[SerializeField] private CompositionSequence m_AkrobatTolkaetWar1;
 		[SerializeField] private CompositionSequence m_Vesi2;
+		/// <summary>
+		/// Items that a finished step has already put into the scene during this visit. They are
+		/// not shown a second time, because the player may have taken them since.
+		/// </summary>
+		private List<Sprite> m_revealedItems = new List<Sprite>();
+		
 		public override void Awake()
 		{
 			base.Awake();
@@ -206,7 +212,7 @@
 				// moment m_skrepka12 is hidden.
 				m_Konvert7.onFinish += delegate(CompositionSequence fin) 
 				{
-					m_hoClip[0].Show();
+					RevealItemOnce(m_hoClip[0]);
 					m_skrepka12.Hide();
 				};
 			} else {
@@ -223,6 +229,9 @@
 				m_zoneUseClip.Hide();
 				m_OtkritieMolnii6.Play();
 				AudioSystem.PlaySound("104/104_zipper");
+				// Awake does not hide the lance, so there is nothing to show here. It is only
+				// recorded, which keeps ValidateLayers from bringing it back once it is taken.
+				m_revealedItems.Add(m_hoLance[0]);
 			} else {
 				ShowTip(m_wrongTipInfo.GetNext());
 			}
@@ -243,7 +252,7 @@
 				// The balerina is revealed on a 1-second timer rather than at the end of
 				// m_DragonPadaet4.
 				AddTimer(1.0f, delegate(Timer timer) {
-					m_hoBalerina[0].Show();
+					RevealItemOnce(m_hoBalerina[0]);
 					m_balerina212.Hide();
 				});
 				
@@ -268,8 +277,9 @@
 				// finishes.
 				m_akrobatPoyavlenie5.onFinish += delegate(CompositionSequence finish) 
 				{
-					m_hoAkrobat[0].Show();
-					m_hoAkrobat[0].ignoreMouse = false;
+					if(RevealItemOnce(m_hoAkrobat[0])) {
+						m_hoAkrobat[0].ignoreMouse = false;
+					}
 				};
 			
 			} else {
@@ -290,7 +300,7 @@
 				AudioSystem.PlaySound("104/104_clown");
 				// The weight is revealed immediately, without waiting for m_AkrobatTolkaetWar1 to
 				// finish.
-				m_hoWeight[0].Show();
+				RevealItemOnce(m_hoWeight[0]);
 			
 			} else {
 				ShowTip(m_wrongTipInfo.GetNext());
@@ -326,6 +336,23 @@
 			base.OnLeave();
 		}
 
+		/// <summary>
+		/// Shows an item the first time it is asked for during this visit and returns true.
+		/// Later calls leave the sprite as it is and return false, so an item that was already
+		/// collected does not come back, whether the handler or ValidateLayers revealed it first.
+		/// </summary>
+		bool RevealItemOnce(Sprite item) {
+			
+			if(m_revealedItems.Contains(item)) {
+				return false;
+			}
+			
+			m_revealedItems.Add(item);
+			item.Show();
+			return true;
+			
+		}
+
 		public override void OnZoomClose(ZoomScene zoom)
 		{
 			base.OnZoomClose(zoom);
@@ -335,7 +362,9 @@
 
 		/// <summary>
 		/// Each block repeats the end state of one Use handler, without sound, for the flags
-		/// already set, so the blocks can run in any combination.
+		/// already set, so the blocks can run in any combination. Collectible items are the
+		/// exception: they are shown once per visit, because this also runs after every zoom
+		/// close, when the player may already have taken them.
 		/// </summary>
 		public override void ValidateLayers()
 		{
@@ -350,7 +379,7 @@
 				m_zoneUseKnife.Hide();
 				m_Konvert7.Rewind(false);
 				m_Konvert7.Rewind();
-				m_hoClip[0].Show();
+				RevealItemOnce(m_hoClip[0]);
 				m_skrepka12.Hide();
 
 			}
@@ -359,9 +388,9 @@
 				m_zoneUseClip.Hide();
 				m_OtkritieMolnii6.Rewind(false);
 				m_OtkritieMolnii6.Rewind();
-				// The lance sprite is revealed here from the clip flag; UseClip itself does not
-				// show it.
-				m_hoLance[0].Show();
+				// The lance sprite is revealed here from the clip flag when the scene is entered;
+				// UseClip itself does not show it and only records it as revealed.
+				RevealItemOnce(m_hoLance[0]);
 			}
 
 			if(GameState.Has("104_ho_lance_used")){
@@ -369,7 +398,7 @@
 				m_knightKopie113.Show();
 				m_DragonPadaet4.Rewind(false);
 				m_DragonPadaet4.Rewind();
-				m_hoBalerina[0].Show();
+				RevealItemOnce(m_hoBalerina[0]);
 				m_balerina212.Hide();
 			}
 
@@ -378,13 +407,14 @@
 				m_balerina1.Show();
 				m_akrobatPoyavlenie5.Rewind(false);
 				m_akrobatPoyavlenie5.Rewind();
-				m_hoAkrobat[0].Show();
-				m_hoAkrobat[0].ignoreMouse = false;
+				if(RevealItemOnce(m_hoAkrobat[0])) {
+					m_hoAkrobat[0].ignoreMouse = false;
+				}
 			}
 
 			if(GameState.Has("104_ho_akrobat_used")){
 				m_zoneUseAkrobat.Hide();
-				m_hoWeight[0].Show();
+				RevealItemOnce(m_hoWeight[0]);
 				m_akrobat9.Show();
 				m_AkrobatTolkaetWar1.Rewind();
 			}
@@ -394,7 +424,14 @@
 				m_girka15.Show();
 				m_girka1Shadow6.Show();
 				m_Vesi2.Rewind();
-				m_zoneFindCanister.Show();
+				// The canister can be taken only once, so a completed scene must not offer it
+				// again.
+				if(GameState.Has("104_ho_complete")) {
+					m_zoneFindCanister.Hide();
+					m_tool9.Hide();
+				} else {
+					m_zoneFindCanister.Show();
+				}
 			}
 			Debug.Log("acrobat is : " + m_hoAkrobat[0].visible);
 
